A client that wants to change both a user's default centre and default how-received code has to call two operations. Each one checks the login, commits and stops the connection on its own. If the second call is refused or fails, the first default is already stored, and the user is left with half a change.

Please add an operation, ws_set_default_centre_how_received, that takes both codes and stores both or neither. It should write the same audit entries as the single operations, one for each default that really changed. The two existing operations must keep their results and audit entries.

The class comment describes the path each operation follows today: check the login, reject a null or empty new code, read the old value, update the row on the shared sqlca, then commit or roll back. Each operation changes one stored default and ends by calling PBSQL.Stop. That suits a client changing one setting. It suits a client saving both badly, because nothing ties the two calls together.

Take a user whose stored centre is "S1" and whose received code is "TEL", and a client that sends centre "N1" and an empty how-received code. Under the present operations the centre call stores and commits "N1", and the how-received call then rejects the empty code with status -1. The user ends up with "N1" and "TEL", a pair nobody asked for, and the client has to work out how to undo the first half.

With the combined operation the same input gives status -1 and the message "Invalid how_received_code, nothing changed!", and the row keeps "S1" and "TEL". Both codes are checked before the first select, so a bad second code can no longer arrive after a good first one has been committed. If both codes are bad, the centre message comes back, because that check is first.

For valid input, say "N1" and "MAIL", one update statement sets centre_code and received_code together and one commit follows. I prefer that to two updates inside one transaction. A single statement has one SQLCode to test and leaves no state in which the first column has changed and the second is still pending. If that SQLCode is not 0, the message takes SQLErrText first and the rollback follows.

The other obvious route is for the new operation to call the two existing ones in turn. The class comment already rules that out: each of them commits and then stops sqlca, so the first value would be permanent before the second was tried. The login would also be checked twice. Making those operations skip their commit on request would change public signatures for no gain.

The audit is the part worth sharing. Both existing operations fill the same lst_rs_code_ret struct twice, fetch an old and a new description, and write an entry with "OFFICER", "OFFICER OPTIONS" and "M". Only the code table, 41 or 40, the field name, "CENTRE" or "HOW RECEIVED", and the two codes differ. A third operation would otherwise need two more copies, so I move those steps into a private method, wf_audit_default_change.

I leave the responsible_code lookup outside that method and pass the result in. In the combined operation both entries concern the same user, so one select serves them both. Inside the method it would run twice whenever both defaults change. The single operations keep the lookup they already do just above the audit, and only the lines after it become a call.

There is one subtlety in f_rs_write_audit_entry: it takes user_id by reference. The private method receives user_id as an ordinary parameter and passes a reference to that local parameter. Should the audit function reassign it, the second entry of a combined change still starts from the caller's user id. In the single operations the audit call is the last thing inside its block, so I expect no difference there.

The combined operation compares each old code with its new one separately. Going from "S1" and "TEL" to "N1" and "TEL" writes one entry, for "CENTRE", and none for "HOW RECEIVED". Sending exactly the stored pair returns status 0 with an empty message and writes no entry, and the responsible code is not even looked up. A null old code becomes an empty string before the comparison, so a first setting counts as a change.

Once the descriptions are fetched in the shared method, the two existing operations no longer need ls_old_description, ls_new_description or the lst_rs_code_ret instance. I drop those locals and keep ls_responsible_code, which still receives the lookup. The table numbers, the field names and the order of the old and new descriptions stay as they are, so the entries those operations write should be identical.

One limit carries over on purpose. The combined operation treats SQLCode 0 after the update as success. If a user has no row in sr_user_options, the update probably matches nothing and still reports 0, so the call would claim success without storing anything. Creating the row would mean knowing which other columns it requires, and that belongs in a separate decision, so I do not attempt it here.

The connection handling follows the rule in the class comment. At the end the combined operation looks for "database" in the login message and calls PBSQL.Stop only when the word is absent. A refused login passes its own status and message straight back and runs no SQL in this method. The class comment needs a small correction too, since it speaks of two operations and says that both end with the stop.

Callers of the class should notice nothing. The program holds it as a public ws_elrilin_admin field on c__traveller and constructs it elsewhere without arguments, and neither use is touched by an extra public method and a private one. Whether the web service layer publishes a new public method by itself or needs its own entry still has to be checked; that would sit outside this class.

A test should pin the pair semantics first: a valid centre with an empty how-received code leaves both columns unchanged and returns -1. Next come both codes changed, with two entries carrying tables 41 and 40 descriptions under the right field names, then only one changed, then none. A forced update failure should return -1 and leave both old values. Finally, each single operation should be run once to confirm its audit entry through the shared method.

@@ -1,10 +1,11 @@
 /*
  * Exposes two web service operations that each change one stored default for a user in
- * sr_user_options: the centre code and the how-received code. Both follow the same path: check the
+ * sr_user_options: the centre code and the how-received code. A third operation changes both of
+ * them with one update and one commit. All follow the same path: check the
  * login, reject a null or empty new code, read the old value, update the row on the application's
  * shared sqlca, then either commit or roll back. After a commit that changes the value, they write
  * an audit entry that records the old and new descriptions, taken from code table 41 for centres
- * or 40 for how-received codes. Both end by calling PBSQL.Stop on sqlca unless the login message
+ * or 40 for how-received codes. All end by calling PBSQL.Stop on sqlca unless the login message
  * contains "database".
  */
 using System;
@@ -23,12 +24,10 @@
 		// Returns a c__ws_result: status 0 with an empty message on success, -1 on bad input or a
 		// failed update, or the login status and message when the login is refused.
 		PBLong ll_no_of_rows = new PBLong(), ll_pos = new PBLong();
-		PBString ls_old_centre_code = new PBString(), ls_old_description = new PBString(),
-			ls_new_description = new PBString(), ls_responsible_code = new PBString(), ls_err_text = new PBString();
+		PBString ls_old_centre_code = new PBString(), ls_responsible_code = new PBString(), ls_err_text = new PBString();
 		PBBoolean validated = new PBBoolean();
 		c__login_result slr_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
 		c__ws_result slr_set_result = (c__ws_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
-		c__st_rs_code_ret lst_rs_code_ret = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
 		
 		// The login result is cloned, so this method reads its own copy; the instance created
 		// above is simply replaced.
@@ -103,19 +102,8 @@
 							new IPBValue[] { user_id }, lv_responsible_code, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
 						ls_responsible_code = (PBString)lv_responsible_code[0];
 
-						// The same struct is reused for both lookups in code table 41, first keyed
-						// by the old code and then by the new one.
-						lst_rs_code_ret.s_code_no = new PBInt(41);
-						lst_rs_code_ret.s_key1 = ls_old_centre_code;
-						ls_old_description = c__f_rs_get_code_desc.f_rs_get_code_desc(lst_rs_code_ret);
-						lst_rs_code_ret.s_code_no = new PBInt(41);
-						lst_rs_code_ret.s_key1 = centre_code;
-						ls_new_description = c__f_rs_get_code_desc.f_rs_get_code_desc(lst_rs_code_ret);
-
-						// The audit entry records user, area "OFFICER OPTIONS", field "CENTRE",
-						// action "M", the responsible code and both descriptions.
-						c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("OFFICER"), new PBString("OFFICER OPTIONS"), new PBString("CENTRE"),
-							new PBString("M"), ls_responsible_code, ls_old_description, ls_new_description);
+						// Code table 41 supplies the centre descriptions.
+						wf_audit_default_change(user_id, ls_responsible_code, new PBInt(41), new PBString("CENTRE"), ls_old_centre_code, centre_code);
 					}                     // Object has changed
 				}                                 // Valid Data entered
 				else
@@ -155,13 +143,10 @@
 		// Mirrors ws_set_default_centre, but works on the received_code column, uses code table 40
 		// and labels the audit field "HOW RECEIVED".
 		PBLong ll_no_of_rows = new PBLong(), ll_pos = new PBLong();
-		PBString ls_old_received_code = new PBString(),
-			ls_old_description = new PBString(), ls_new_description = new PBString(), ls_responsible_code = new PBString(),
-			ls_err_text = new PBString();
+		PBString ls_old_received_code = new PBString(), ls_responsible_code = new PBString(), ls_err_text = new PBString();
 		PBBoolean validated = new PBBoolean();
 		c__login_result slr_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
 		c__ws_result slr_set_result = (c__ws_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
-		c__st_rs_code_ret lst_rs_code_ret = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
 		
 		slr_result = (c__login_result)PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id, password));
 		
@@ -221,17 +206,8 @@
 							new IPBValue[] { user_id }, lv_responsible_code, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
 						ls_responsible_code = (PBString)lv_responsible_code[0];
 
-						// Code table 40 supplies the descriptions; struct fields are overwritten
-						// in place between the two lookups.
-						lst_rs_code_ret.s_code_no = new PBInt(40);
-						lst_rs_code_ret.s_key1 = ls_old_received_code;
-						ls_old_description = c__f_rs_get_code_desc.f_rs_get_code_desc(lst_rs_code_ret);
-						lst_rs_code_ret.s_code_no = new PBInt(40);
-						lst_rs_code_ret.s_key1 = how_received_code;
-						ls_new_description = c__f_rs_get_code_desc.f_rs_get_code_desc(lst_rs_code_ret);
-
-						c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("OFFICER"), new PBString("OFFICER OPTIONS"), new PBString("HOW RECEIVED"),
-							new PBString("M"), ls_responsible_code, ls_old_description, ls_new_description);
+						// Code table 40 supplies the how-received descriptions.
+						wf_audit_default_change(user_id, ls_responsible_code, new PBInt(40), new PBString("HOW RECEIVED"), ls_old_received_code, how_received_code);
 					}                     // Object has changed
 				}                                 // Valid Data entered
 				else
@@ -258,4 +234,112 @@
 
 		return slr_set_result;
 	}
+
+	/// ws_set_default_centre_how_received:
+	/// arguments: PBString user_id PBString password PBString centre_code PBString how_received_code
+	/// returnType: c__ws_result
+	[PBFunction("ws_set_default_centre_how_received", PBModifier.Default, PBFunctionType.PublicFunction)]
+	public virtual c__ws_result ws_set_default_centre_how_received(PBString user_id, PBString password, PBString centre_code, PBString how_received_code)
+	{
+		// Both codes go into one update and one commit, so either both are stored or neither is.
+		PBString ls_old_centre_code = new PBString(), ls_old_received_code = new PBString(), ls_responsible_code = new PBString();
+		c__ws_result slr_set_result = (c__ws_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__ws_result));
+		c__login_result slr_result = (c__login_result)PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id, password));
+
+		if (slr_result.validated == new PBBoolean(false))
+		{
+			slr_set_result.ws_status = slr_result.ws_status;
+			slr_set_result.ws_message = slr_result.ws_message;
+		}
+		else if ((PBSystemFunctions.IsNull(centre_code) == new PBBoolean(true)) | (centre_code == new PBString("")))
+		{
+			slr_set_result.ws_status = new PBInt(-1);
+			slr_set_result.ws_message = new PBString("Invalid centre_code setting, nothing changed!");
+		}
+		else if ((PBSystemFunctions.IsNull(how_received_code) == new PBBoolean(true)) | (how_received_code == new PBString("")))
+		{
+			slr_set_result.ws_status = new PBInt(-1);
+			slr_set_result.ws_message = new PBString("Invalid how_received_code, nothing changed!");
+		}
+		else
+		{
+			IPBValue[] lv_old_codes = new IPBValue[] { ls_old_centre_code, ls_old_received_code };
+			PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
+				new DBStatement(new DBStatement(new string[]{"select centre_code, received_code from sr_user_options where user_id = ", " "},
+					new IPBValue[] { user_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false) }),
+				new IPBValue[] { user_id }, lv_old_codes, new PBDataType[] { PBDataType.String, PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
+			ls_old_centre_code = (PBString)lv_old_codes[0];
+			ls_old_received_code = (PBString)lv_old_codes[1];
+
+			// A null old code becomes "", so a first-time setting counts as a change.
+			ls_old_centre_code = PBSystemFunctions.IsNull(ls_old_centre_code) ? new PBString("") : ls_old_centre_code;
+			ls_old_received_code = PBSystemFunctions.IsNull(ls_old_received_code) ? new PBString("") : ls_old_received_code;
+
+			PBSQL.Update(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
+				new DBStatement(new string[]{"update sr_user_options set centre_code = ", ", received_code = ", " where user_id = ", " "},
+					new IPBValue[] { centre_code, how_received_code, user_id }),
+				new IPBValue[] { centre_code, how_received_code, user_id }, c__traveller.GetCurrentApplication().sqlca);
+
+			if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
+			{
+				slr_set_result.ws_status = new PBInt(0);
+				slr_set_result.ws_message = new PBString("");
+				PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+
+				if ((ls_old_centre_code != centre_code) | (ls_old_received_code != how_received_code))
+				{
+					// One lookup of the responsible code serves both audit entries.
+					IPBValue[] lv_responsible_code = new IPBValue[] { ls_responsible_code };
+					PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,
+						new DBStatement(new DBStatement(new string[]{"select responsible_code from sr_responsible where upper (user_id)= upper (", ")"},
+							new IPBValue[] { user_id }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }),
+						new IPBValue[] { user_id }, lv_responsible_code, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
+					ls_responsible_code = (PBString)lv_responsible_code[0];
+
+					if (ls_old_centre_code != centre_code)
+					{
+						wf_audit_default_change(user_id, ls_responsible_code, new PBInt(41), new PBString("CENTRE"), ls_old_centre_code, centre_code);
+					}
+					if (ls_old_received_code != how_received_code)
+					{
+						wf_audit_default_change(user_id, ls_responsible_code, new PBInt(40), new PBString("HOW RECEIVED"), ls_old_received_code, how_received_code);
+					}
+				}
+			}
+			else
+			{
+				// SQLErrText is captured before the rollback.
+				slr_set_result.ws_status = new PBInt(-1);
+				slr_set_result.ws_message = new PBString("Update failed, SQL Error: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+				PBSQL.Rollback(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			}
+		}
+
+		// As in the single operations, only the login message decides whether Stop runs.
+		if (PBSystemFunctions.Pos(slr_result.ws_message, new PBString("database")) == new PBInt(0))
+		{
+			PBSQL.Stop(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		}
+
+		return slr_set_result;
+	}
+
+	// Writes one "OFFICER OPTIONS" audit entry with action "M" for a changed default. The old and
+	// new descriptions both come from the given code table.
+	private void wf_audit_default_change(PBString user_id, PBString responsible_code, PBInt code_no, PBString field_name, PBString old_code, PBString new_code)
+	{
+		PBString ls_old_description = new PBString(), ls_new_description = new PBString();
+		c__st_rs_code_ret lst_rs_code_ret = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret));
+
+		// The same struct is reused for both lookups, first keyed by the old code, then by the new.
+		lst_rs_code_ret.s_code_no = code_no;
+		lst_rs_code_ret.s_key1 = old_code;
+		ls_old_description = c__f_rs_get_code_desc.f_rs_get_code_desc(lst_rs_code_ret);
+		lst_rs_code_ret.s_code_no = code_no;
+		lst_rs_code_ret.s_key1 = new_code;
+		ls_new_description = c__f_rs_get_code_desc.f_rs_get_code_desc(lst_rs_code_ret);
+
+		c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref user_id, new PBString("OFFICER"), new PBString("OFFICER OPTIONS"), field_name,
+			new PBString("M"), responsible_code, ls_old_description, ls_new_description);
+	}
 }
